The trophy tests each look almost only at the trophy they are about. If an action unlocked a second trophy by mistake, they would still pass, even where a comment says that nothing else unlocks. They also never check that an unlocked trophy is still unlocked at the next start, which a user would notice at once.

Please make the trophy tests check the state of all five trophies and the state after a restart. Also cover the near misses: reading a hint without pressing its button, coming back shortly before the time limit, shares that do not count, and a missed day.

The trophy tests ask their questions one model at a time. Unlocked reads a single entry of ModelsManager.models, and most assertions call it once, for the trophy that the test is named after. The opening assertion of the rate and invite test is the exception: it walks all five trophies and checks that only Sun is unlocked. After that the view narrows to Star, and later to Hug.

The five trophies share a good deal of ground. Several of them react to the same event, the app regaining focus, which the tests trigger with Engine.Focus(true). A mistake in which trophy answers that event is an easy one to make, and it is the mistake that single-model assertions miss. The URL test shows the gap plainly. Its comment says that opening an unrelated URL unlocks nothing, yet the assertion only says that Wave is not unlocked. If that focus unlocked Hug, the comment would be false and the test would still pass.

A concrete case makes the difference clear. In the rate and invite test Sun starts unlocked, Star is earned, and then Hug is earned. Suppose the last focus also unlocks Wave. Today Assert.True(Unlocked("Hug")) sees true and passes. If I compare the whole set instead, the expected text is "Star,Sun,Hug" and the actual text is "Star,Wave,Sun,Hug", so the test fails and its message names the intruder.

So I want one helper that takes the names expected to be unlocked and checks all five trophies against them. I call it OnlyUnlocked. It joins the given names with commas and compares the result with the joined names of the trophies that really are unlocked. With no arguments both sides must be empty, which is exactly the claim that nothing is unlocked.

Comparing joined text means that callers list names in book order, Star, Wave, Dance, Sun, Hug. I could filter the fixed list by the names given and drop that rule, but then a misspelled name would vanish from the expected side without a sound. With plain joining, a wrong name or a wrong order fails immediately. Assert.All with a boolean per model is the other obvious form, and the opening assertion already uses it, but a failure there reports true against false and does not show the set as a whole. I keep the opening assertion as it is, because it also checks isTrophy, and only let it share the list of names.

The second gap is persistence. The rate and invite test starts from a saved TrophyDays, so reading one saved trophy is covered, and the share test carries a count of one over World.Restart. What is missing is the full circle: earn a trophy in the test, start again, and find it still unlocked. A trophy that unlocks in memory but never reaches PlayerPrefs would pass every unlock check at the end of these tests today.

For that I add a second helper, OnlyUnlockedAfterRestart, which calls World.Restart and Build and then repeats the comparison. It also compares the feelings whose lock is not active with the same names, since the lock is what the user sees. I check the lock only here, and not in OnlyUnlocked, because the lock probably follows the model a frame later, and it may not be refreshed at all while the book is hidden in AR. Right after Build the two agree, as the opening assertion of the rate and invite test already relies on.

I expect every kind of trophy to save itself when it unlocks. Sun clearly has a saved key, and sharing has a saved count. For Wave and Hug it is an inference from the way the others behave, and the first run of these tests has to confirm it. If one of them does not persist, that is a real fault, and the restart check is the right place for it to surface.

Next come the near misses. Star, Wave and Hug each have a popup with a button, and pressing that button is what should start the unlocking. Nothing says today that opening the popup and then coming back to the app leaves everything locked. I add a test that loops over the three, with a fresh world for each so that no popup or pending wait leaks from one round into the next. It checks that the button exists, does not press it, sends the focus, and expects an empty set.

The time limit needs a second point as well. The rate and invite test moves startWaitingTime back by 61 seconds and expects no unlock, and its other returns are immediate. A limit shortened to ten seconds would therefore satisfy it. A wait moved back by 50 seconds must still unlock Star, and together the two cases hold the limit between 50 and 61 seconds. I stay away from 59, because the real clock keeps running between setting the field and the focus, and a slow machine could turn a second of margin into an occasional failure.

The share test makes three shares and then reads a count of one. That total fits the story in its comment, but it would also fit a world in which the empty share counted and the one with text did not. Reading the count after each of the first two shares, and expecting 0 both times, ties the single point to the third. After the restart, where one share remains, I also make a share with Messenger and expect nothing to unlock before the Twitter share does its work. That is the moment when a wrongly counted service would hand out the trophy.

The days test has the word consecutive in its name, but the stored days that it uses are always adjacent. If d is 100, it stores "98;99;" and the switch to landscape supplies 100. An implementation that merely counted three entries would pass. The new case stores "97;98;" instead, so that the switch gives three days with 99 missing, and Sun must stay locked. The gap between d - 2 and d exists whatever d is, so this case does not lean on the date. The existing cases use the day of the year in the same way, and I leave their inputs alone.

None of this weakens an existing check. Wherever OnlyUnlocked takes the place of a single-model assertion, the old claim is contained in the new one: an empty set includes Wave being locked, and "Star,Sun,Hug" includes Hug being unlocked. The days test runs its restart check last, after the button on the congratulations popup has taken the book to page 0, because a restart replaces the scene that the popup belongs to.

I keep the additions to calls that these tests already make: World.Fresh, World.Restart, Build, Engine.Focus, Engine.SetField, PlayerPrefs and the small helpers. The scene setup needs nothing new, and no product code has to change unless one of the sharper checks finds a fault. In that case the message should point at the trophy concerned, which is the main thing I want from these tests.

@@ -271,6 +271,32 @@
 	/// </summary>
 	static bool Locked(string model) => Feeling(model).transform.GetChild(1).gameObject.activeSelf;
 
+	/// <summary>
+	/// The five trophies, in the order of the book's first page.
+	/// </summary>
+	static readonly string[] Trophies = { "Star", "Wave", "Dance", "Sun", "Hug" };
+
+	/// <summary>
+	/// Checks all the trophies at once: the named ones must be unlocked and every other one must
+	/// not be. The names are given in book order; no names means that nothing is unlocked.
+	/// </summary>
+	static void OnlyUnlocked(params string[] models)
+	{
+		Assert.Equal(string.Join(",", models), string.Join(",", Trophies.Where(Unlocked)));
+	}
+
+	/// <summary>
+	/// Starts the app again and checks that exactly the named trophies come back unlocked.
+	/// </summary>
+	static void OnlyUnlockedAfterRestart(params string[] models)
+	{
+		World.Restart();
+		Build();
+		OnlyUnlocked(models);
+		// The locks in the rebuilt book must tell the same story as the models.
+		Assert.Equal(string.Join(",", models), string.Join(",", Trophies.Where(m => !Locked(m))));
+	}
+
 	static Button Hint(string model)
 	{
 		Feeling(model).Select();
@@ -286,7 +312,7 @@
 		// A saved TrophyDays of 1 makes Sun, and only Sun, start unlocked.
 		PlayerPrefs.SetInt("TrophyDays", 1);
 		Build();
-		Assert.All(new[] { "Star", "Wave", "Dance", "Sun", "Hug" }, m => Assert.True(ModelsManager.models[m].isTrophy && Unlocked(m) == (m == "Sun") && Locked(m) != (m == "Sun")));
+		Assert.All(Trophies, m => Assert.True(ModelsManager.models[m].isTrophy && Unlocked(m) == (m == "Sun") && Locked(m) != (m == "Sun")));
 		Feeling("Star").Select();
 		Assert.StartsWith("Rate ", Popup(out Button go));
 		Assert.Equal("GO", go.GetComponentInChildren<Text>().text);
@@ -296,7 +322,7 @@
 		// unlock the trophy.
 		Engine.SetField(TrophiesManager.trophyForModel["Star"], "startWaitingTime", DateTime.Now.AddSeconds(-61));
 		Engine.Focus(true);
-		Assert.False(Unlocked("Star"));
+		OnlyUnlocked("Sun");
 		// A second click starts a fresh wait, so coming back right away unlocks it and stores
 		// TrophyRate. One more frame removes the lock and enables the feeling's Text.
 		go.onClick.Invoke();
@@ -308,9 +334,37 @@
 		// The invite trophy opens an sms link and unlocks when the app regains focus.
 		Hint("Hug").onClick.Invoke();
 		Assert.Contains(Device.Log, l => l.StartsWith("OpenURL sms:?body="));
-		Assert.False(Unlocked("Hug"));
-		Engine.Focus(true);
-		Assert.True(Unlocked("Hug"));
+		OnlyUnlocked("Star", "Sun");
+		Engine.Focus(true);
+		OnlyUnlocked("Star", "Sun", "Hug");
+		OnlyUnlockedAfterRestart("Star", "Sun", "Hug");
+	}
+
+	[Fact]
+	public void RateTrophyStillUnlocksFiftySecondsAfterItsButton()
+	{
+		World.Fresh();
+		Build();
+		Hint("Star").onClick.Invoke();
+		// Fifty seconds is inside the limit, with room to spare for a slow test run.
+		Engine.SetField(TrophiesManager.trophyForModel["Star"], "startWaitingTime", DateTime.Now.AddSeconds(-50));
+		Engine.Focus(true);
+		OnlyUnlocked("Star");
+		OnlyUnlockedAfterRestart("Star");
+	}
+
+	[Fact]
+	public void ReadingAHintWithoutPressingItsButtonUnlocksNothing()
+	{
+		foreach (string model in new[] { "Star", "Wave", "Hug" })
+		{
+			// Each hint gets its own world, so no popup is left over from the one before.
+			World.Fresh();
+			Build();
+			Assert.NotNull(Hint(model));
+			Engine.Focus(true);
+			OnlyUnlocked();
+		}
 	}
 
 	[Fact]
@@ -322,18 +376,19 @@
 		// the next focus unlocks Wave.
 		Add<OpenURL>(Obj("Other"), "url", "https://other.example").Open();
 		Engine.Focus(true);
-		Assert.False(Unlocked("Wave"));
+		OnlyUnlocked();
 		Hint("Wave").onClick.Invoke();
 		Assert.Contains("OpenURL https://follow.example/us", Device.Log);
 		Engine.Focus(true);
-		Assert.True(Unlocked("Wave"));
+		OnlyUnlocked("Wave");
 
 		World.Fresh();
 		Build();
 		// Opening the follow URL through any OpenURL component also unlocks Wave.
 		Add<OpenURL>(Obj("Follow"), "url", "https://follow.example/us").Open();
 		Engine.Focus(true);
-		Assert.True(Unlocked("Wave"));
+		OnlyUnlocked("Wave");
+		OnlyUnlockedAfterRestart("Wave");
 	}
 
 	[Fact]
@@ -346,13 +401,15 @@
 		// Of these three shares, only the Facebook share made with non-empty text raises the count
 		// to 1. The Messenger share and the share with empty text are not counted.
 		Preview.ShareWithMessenger();
+		Assert.Equal(0, PlayerPrefs.GetInt("TrophyShareFacebookTwitter"));
 		Type("");
 		Preview.ShareWithFacebook();
+		Assert.Equal(0, PlayerPrefs.GetInt("TrophyShareFacebookTwitter"));
 		Type("Hi");
 		Preview.ShareWithFacebook();
 		Assert.Equal(1, PlayerPrefs.GetInt("TrophyShareFacebookTwitter"));
 		Engine.Focus(true);
-		Assert.False(Unlocked("Dance"));
+		OnlyUnlocked();
 
 		// The count survives World.Restart, and the popup shows one share still needed. A Twitter
 		// share with text then unlocks Dance.
@@ -362,9 +419,14 @@
 		Assert.EndsWith("(1 remaining)", Popup(out _));
 		Feeling("Happy").Select();
 		Type("Hi");
+		// A Messenger share does not count even when a single share is missing.
+		Preview.ShareWithMessenger();
+		Engine.Focus(true);
+		OnlyUnlocked();
 		Preview.ShareWithTwitter();
 		Engine.Focus(true);
-		Assert.True(Unlocked("Dance"));
+		OnlyUnlocked("Dance");
+		OnlyUnlockedAfterRestart("Dance");
 	}
 
 	[Fact]
@@ -394,10 +456,25 @@
 		Assert.False(Unlocked("Sun"));
 		SwitchToLandscape.StartSwitch();
 		Engine.RunFrames(5);
-		Assert.True(Unlocked("Sun"));
+		OnlyUnlocked("Sun");
 		Assert.StartsWith("Congrats", Popup(out Button go));
 		// The button on the congratulations popup takes the book to page 0.
 		go.onClick.Invoke();
 		AtPage(0);
+		OnlyUnlockedAfterRestart("Sun");
+	}
+
+	[Fact]
+	public void DaysTrophyStaysLockedWhenADayIsMissing()
+	{
+		int d = DateTime.Now.DayOfYear;
+		World.Fresh();
+		// Today makes three stored days, but yesterday is not among them, so they are not
+		// consecutive.
+		PlayerPrefs.SetString("UseDays", (d - 3) + ";" + (d - 2) + ";");
+		Build();
+		SwitchToLandscape.StartSwitch();
+		Engine.RunFrames(5);
+		OnlyUnlocked();
 	}
 }
